The gaming display choice only shows one line per display: number, monitor name, resolution, refresh rate and a primary marker. When two identical monitors run the same mode, the options differ only by number. The stored Left and Top positions are never put into words, so users cannot tell which physical screen each option is. The option should also offer readable, separately bindable texts for resolution, refresh rate, aspect ratio, orientation, position and where the display sits relative to the primary, plus a multi-line summary for a tooltip. The existing DisplayName text must stay exactly as it is.

Right now the view model reduces a DisplaySpec to sanitized numbers and a single label. Synchronize clamps Width, Height and RefreshHz to at least zero, keeps Left and Top as given, and finally calls a static BuildDisplayName. That method re-reads the raw DisplaySpec to build a string like "Display 2 — X — 2560 × 1440 @ 144 Hz (Primary)". Left and Top are exposed as integers but nothing turns them into text. The label therefore says nothing about where a display sits, and with two monitors of the same model and mode the options read "Display 1 — X — 1920 × 1080" and "Display 2 — X — 1920 × 1080". That is the gap I want to close. The class already has the data; it just does not describe it.

I plan to add a set of derived text properties: ResolutionText, RefreshRateText, AspectRatioText, OrientationText, PositionText, ArrangementText, and a Details summary that joins them over several lines for a tooltip. Each goes through SetProperty like the existing ones, so only real changes raise notifications. This matters because Synchronize is called again with fresh display data.

The main constraint is that DisplayName must not change at all. A test compares it with expected strings, and SettingsViewModel probably shows it as the option text. I will turn BuildDisplayName into an instance method that takes the raw device name and the ordinal, and that reads the values Synchronize has already stored instead of re-deriving them from the DisplaySpec. I need to check that each part is equivalent. MonitorName is already Safe(display.MonitorName, "Unknown monitor"), which is exactly what the old method computed. ResolutionText is built with the test Width > 0 && Height > 0 on the clamped values. Because Math.Max(0, x) > 0 exactly when x > 0, the condition and the interpolated numbers are the same as before. RefreshHz > 1 on the clamped value holds exactly when the raw value is above 1. IsPrimary is copied straight across. So the output matches for every input.

The display number is the one part I keep on raw data. DisplayNumber still receives display.DeviceName, not the sanitized DeviceName. Sanitizing removes control characters, and that could merge a marker with digits that were separated before. A raw "DISPLAY", control character, "2" yields null today and falls back to the ordinal. The sanitized form would yield "2". Passing the raw name keeps that behaviour unchanged. This is also why the method takes the device name as a parameter rather than reading the property.

For the aspect ratio I reduce width and height by their greatest common divisor, using a small loop with a tuple swap. Both values are positive once the unavailable case is handled, so the loop always ends on a positive divisor. Two display conventions affect the result. First, 1920 × 1200 reduces to 8:5, but people know it as 16:10, so I double 8:5 and 5:8. Second, some panel modes reduce to odd ratios. 1366 × 768 has a divisor of 2 and becomes 683:384, which helps nobody. When either term is above 32, I show width divided by height with two decimals against 1. That gives "1.78:1" for 1366 × 768 and "2.37:1" for 2560 × 1080, which would otherwise be 64:27. Common ratios still come out as 16:9 or 4:3. I format with the invariant culture, so a decimal comma never appears in one place and not another.

Orientation is simple: Landscape when width is larger, Portrait when height is larger, Square when they are equal. It is "Orientation unavailable" when either size was zero or negative, since those are stored as 0. This matches how the resolution text already falls back to "Resolution unavailable".

The arrangement text is the part that relies on an assumption about the data source. Desktop coordinates on the platform put the primary display's top-left corner at 0, 0. DisplaySpec.Left and Top are probably virtual-desktop coordinates in that convention, and that still has to be checked against the sensor code that fills them in. With that origin, the sign of the offset tells the side. I compare the absolute horizontal and vertical offsets. If the horizontal offset is at least as large, the display is left or right of the primary depending on the sign of Left. Otherwise it is above or below depending on the sign of Top. The primary itself says "Primary display". A non-primary display at exactly 0, 0, which usually means mirroring, gets its own wording rather than being called "right of" the primary.

I considered comparing each display against the primary's actual bounds, which would handle diagonal or partly overlapping layouts more precisely. This option only ever sees one DisplaySpec, though. Passing the primary in would change the internal constructor and Synchronize signatures that SettingsViewModel calls. The dominant-axis heuristic needs nothing new from callers and is right for the usual side-by-side and stacked layouts.

One edge case in the arrangement deserves care. Left and Top are kept as given, negatives included, so a broken source could pass int.MinValue. Math.Abs on that int throws OverflowException. I widen to long before taking the absolute value, so Synchronize can never throw there. Width and Height cannot cause this problem because they are clamped to zero or above before any arithmetic.

PositionText is "Position {Left}, {Top}", formatted with string.Create and the invariant culture. Negative coordinates are normal for displays left of or above the primary, and a culture-specific minus sign would make the text inconsistent. Details joins the sanitized DeviceName, the resolution with the refresh text, the aspect ratio with the orientation, and the position with the arrangement, using Environment.NewLine. Every piece is computed before Details is set, and before DisplayName. I also update the file's header comment and the class summary, because they now undersell what the option describes.

Here is a first example: a non-primary 2560 × 1440 display at 144 Hz, device name \\.\DISPLAY2, monitor X, at Left 1920 and Top 0. Today it produces DisplayName "Display 2 — X — 2560 × 1440 @ 144 Hz" and nothing else. Afterwards DisplayName is identical. ResolutionText is "2560 × 1440", RefreshRateText is "144 Hz", AspectRatioText is "16:9", OrientationText is "Landscape", PositionText is "Position 1920, 0", and ArrangementText is "Right of the primary display". Details shows those on three lines under \\.\DISPLAY2.

Here is a second example: a 1366 × 768 display with refresh 0 at Left −1366 and Top 200. DisplayName stays "Display N — … — 1366 × 768" with no rate. RefreshRateText becomes "Refresh rate unavailable", AspectRatioText "1.78:1", PositionText "Position -1366, 200", and ArrangementText "Left of the primary display", because 1366 is larger than 200.

Tests should first keep every existing DisplayName expectation as it is. They should also pin down the aspect cases 1920 × 1080 as 16:9, 1920 × 1200 as 16:10, 1080 × 1920 as 9:16 and 1366 × 768 as 1.78:1. The four arrangement directions, the primary case and the shared-origin case need coverage, as does a zero-size display giving both unavailable texts. A final test should check that Synchronize with Left set to int.MinValue does not throw.

@@ -4,7 +4,9 @@
  * again later with fresh display data. Each property goes through SetProperty, so only values that
  * differ raise notifications. BuildDisplayName builds the label from the number parsed out of the
  * device name, or else the position plus one. It adds the monitor name, resolution, refresh rate
- * and a primary marker.
+ * and a primary marker. Synchronize also derives separate texts for resolution, refresh rate,
+ * aspect ratio, orientation, desktop position and the placement relative to the primary display,
+ * and joins them into a multi-line Details summary for tooltips.
  */
 using System;
 using System.Globalization;
@@ -14,7 +16,8 @@
 namespace DesktopGauge.Settings;
 
 /// <summary>
-/// UI model describing one currently detected display for the display choice.
+/// UI model describing one currently detected display for the display choice, including
+/// readable details that help tell physically identical displays apart.
 /// </summary>
 public sealed class GamingDisplayOptionViewModel : ObservableObject
 {
@@ -27,6 +30,13 @@
     private string _displayName = string.Empty;
     private string _monitorName = string.Empty;
     private string _deviceName = string.Empty;
+    private string _resolutionText = string.Empty;
+    private string _refreshRateText = string.Empty;
+    private string _aspectRatioText = string.Empty;
+    private string _orientationText = string.Empty;
+    private string _positionText = string.Empty;
+    private string _arrangementText = string.Empty;
+    private string _details = string.Empty;
 
     internal GamingDisplayOptionViewModel(
         string stableId,
@@ -91,6 +101,48 @@
     {
         get => _top;
         private set => SetProperty(ref _top, value);
+    }
+
+    public string ResolutionText
+    {
+        get => _resolutionText;
+        private set => SetProperty(ref _resolutionText, value);
+    }
+
+    public string RefreshRateText
+    {
+        get => _refreshRateText;
+        private set => SetProperty(ref _refreshRateText, value);
+    }
+
+    public string AspectRatioText
+    {
+        get => _aspectRatioText;
+        private set => SetProperty(ref _aspectRatioText, value);
+    }
+
+    public string OrientationText
+    {
+        get => _orientationText;
+        private set => SetProperty(ref _orientationText, value);
+    }
+
+    public string PositionText
+    {
+        get => _positionText;
+        private set => SetProperty(ref _positionText, value);
+    }
+
+    public string ArrangementText
+    {
+        get => _arrangementText;
+        private set => SetProperty(ref _arrangementText, value);
+    }
+
+    public string Details
+    {
+        get => _details;
+        private set => SetProperty(ref _details, value);
     }
 
     internal void Synchronize(DisplaySpec display, int ordinal)
@@ -109,21 +161,36 @@
         RefreshHz = Math.Max(0, display.RefreshHz);
         Left = display.Left;
         Top = display.Top;
-        DisplayName = BuildDisplayName(display, ordinal);
-    }
-
-    private static string BuildDisplayName(DisplaySpec display, int ordinal)
-    {
-        var number = DisplayNumber(display.DeviceName) ?? (ordinal + 1).ToString(CultureInfo.InvariantCulture);
-        var monitor = Safe(display.MonitorName, "Unknown monitor");
-        var resolution = display.Width > 0 && display.Height > 0
-            ? $"{display.Width} × {display.Height}"
+        // Descriptive texts are derived from the sanitized values above so that every bound field
+        // agrees with the numbers the option exposes.
+        ResolutionText = Width > 0 && Height > 0
+            ? $"{Width} × {Height}"
             : "Resolution unavailable";
+        RefreshRateText = RefreshHz > 1 ? $"{RefreshHz} Hz" : "Refresh rate unavailable";
+        AspectRatioText = BuildAspectRatioText(Width, Height);
+        OrientationText = BuildOrientationText(Width, Height);
+        PositionText = string.Create(CultureInfo.InvariantCulture, $"Position {Left}, {Top}");
+        ArrangementText = BuildArrangementText(IsPrimary, Left, Top);
+        DisplayName = BuildDisplayName(display.DeviceName, ordinal);
+        Details = string.Join(
+            Environment.NewLine,
+            DeviceName,
+            $"{ResolutionText}, {RefreshRateText}",
+            $"{AspectRatioText}, {OrientationText}",
+            $"{PositionText} — {ArrangementText}");
+    }
+
+    private string BuildDisplayName(string deviceName, int ordinal)
+    {
+        // The number still comes from the raw device name; the other parts reuse the sanitized
+        // MonitorName, ResolutionText, RefreshHz and IsPrimary, which give the same text as the
+        // raw display would.
+        var number = DisplayNumber(deviceName) ?? (ordinal + 1).ToString(CultureInfo.InvariantCulture);
         // A rate of 0 or 1 is left out. Example: number 2, monitor X, 2560 × 1440 at 144 Hz on the
         // primary gives "Display 2 — X — 2560 × 1440 @ 144 Hz (Primary)".
-        var refresh = display.RefreshHz > 1 ? $" @ {display.RefreshHz} Hz" : string.Empty;
-        var primary = display.IsPrimary ? " (Primary)" : string.Empty;
-        return $"Display {number} — {monitor} — {resolution}{refresh}{primary}";
+        var refresh = RefreshHz > 1 ? $" @ {RefreshHz} Hz" : string.Empty;
+        var primary = IsPrimary ? " (Primary)" : string.Empty;
+        return $"Display {number} — {MonitorName} — {ResolutionText}{refresh}{primary}";
     }
 
     private static string? DisplayNumber(string deviceName)
@@ -150,6 +217,72 @@
         return digits > 0 ? afterMarker[..digits].ToString() : null;
     }
 
+    private static string BuildAspectRatioText(int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            return "Aspect ratio unavailable";
+        }
+
+        var divisor = GreatestCommonDivisor(width, height);
+        var ratioWidth = width / divisor;
+        var ratioHeight = height / divisor;
+        // 8:5 is shown as the familiar 16:10, and ratios whose terms grow past 32, such as
+        // 1366 × 768, are shown as a decimal against 1 instead.
+        if ((ratioWidth == 8 && ratioHeight == 5) || (ratioWidth == 5 && ratioHeight == 8))
+        {
+            ratioWidth *= 2;
+            ratioHeight *= 2;
+        }
+        if (ratioWidth > 32 || ratioHeight > 32)
+        {
+            return string.Create(CultureInfo.InvariantCulture, $"{(double)width / height:0.00}:1");
+        }
+        return string.Create(CultureInfo.InvariantCulture, $"{ratioWidth}:{ratioHeight}");
+    }
+
+    private static int GreatestCommonDivisor(int a, int b)
+    {
+        while (b != 0)
+        {
+            (a, b) = (b, a % b);
+        }
+        return a;
+    }
+
+    private static string BuildOrientationText(int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            return "Orientation unavailable";
+        }
+        if (width > height)
+        {
+            return "Landscape";
+        }
+        return height > width ? "Portrait" : "Square";
+    }
+
+    private static string BuildArrangementText(bool isPrimary, int left, int top)
+    {
+        if (isPrimary)
+        {
+            return "Primary display";
+        }
+        if (left == 0 && top == 0)
+        {
+            return "Shares the primary display's origin";
+        }
+
+        // Desktop coordinates put the primary display's top-left corner at 0, 0, so the sign of
+        // the larger offset tells the side. Offsets are widened to long so int.MinValue is safe.
+        if (Math.Abs((long)left) >= Math.Abs((long)top))
+        {
+            return left < 0 ? "Left of the primary display" : "Right of the primary display";
+        }
+        return top < 0 ? "Above the primary display" : "Below the primary display";
+    }
+
     private static string Safe(string? value, string fallback)
     {
         if (string.IsNullOrWhiteSpace(value))
